Type ids travel through the program as bare strings, and nothing here can tell whether a given string is really one of the values of a given group. Judging by the class name goes wrong for transaction status, whose values start with TrxStatus. Callers need a reliable yes or no for any group, so that misspelt or misplaced ids can be caught. All existing values must stay as they are.

The groups are static classes of string constants, so the compiler sees every value as a plain string. An id meant for an address can be assigned to a phone, and a misspelt one goes in just as easily. I know that report code compares a phone's TypeId with literals such as "PhoneType.Phone" and "PhoneType.Fax" in an if chain, and other code assigns "AddressType.Office" as a literal. An id that matches none of the branches probably just goes unnoticed there.

The obvious home-made check is to compare the start of the string with the class name. TransactionStatus defeats it: Pending is "TrxStatus.Pending", so testing that value for the start "TransactionStatus." gives false although the value is valid. In the other direction, composing class name and member name gives "TransactionStatus.Pending", which is no constant at all. Changing the prefix to match the class would be the shortest cure, but these strings are probably saved with the entries, and the header already warns that const values are built into calling code. So the values stay and the question has to be answered from the constants themselves.

I want a small static class, MetricGroup, with a Contains method that takes the group's type and the value. It walks the public static fields of that type, considers only literal ones, and compares each value with the string. A hand-written list per group would avoid reflection, but it would be a second copy of the constants and would go stale when a member is added. Checking only the prefix would be cheaper, yet it would accept "TrxStatus.Pendng". The group is passed as a Type because a static class cannot serve as a type argument, so a generic method is not open to me. This needs System and System.Reflection imported.

With the new method, TransactionStatus together with "TrxStatus.Pending" gives true, while "TransactionStatus.Pending" gives false, and so does "PhoneType.Phone" asked against TransactionStatus. The comparison is exact, so "trxstatus.pending" is false too. A null value matches none of the constants and gives false, which suits an id that has not been set. A type with no literal fields simply gives false. One consequence of const deserves care: if a value is ever changed and a caller is not recompiled, that caller passes the old string and is told it does not belong, which is the honest answer.

The header should mention the membership check, and the comment on TransactionStatus should point to it, since that is where someone tempted by the class name will look. Nothing calls the method yet, so existing callers get what they get today; adopting it in the code that reads or assigns ids is a separate step. Tests should pin both transaction values as members, the class-name form and a misspelt member as non-members, a value from another group as a non-member, and null as false.

@@ -4,7 +4,13 @@
  * member name, so members with the same name in different groups, such as None or Employee, still
  * give distinct strings. Because these are const fields, their values are built into any code that
  * uses them, and changing one means recompiling that code.
+ *
+ * MetricGroup answers whether a string is one of the values of a group. It reads the constants
+ * themselves, so a member added to a group is recognised without further work.
  */
+using System;
+using System.Reflection;
+
 namespace WELMEVEX.Galvitix.PocoContext.Metrics
 {
     public static class AddressType    
@@ -85,9 +91,29 @@
     {
         /// <summary>
         /// The prefix is TrxStatus, not the class name, so a value cannot be rebuilt from the type
-        /// name plus the member name.
+        /// name plus the member name. Use MetricGroup.Contains to test a value.
         /// </summary>
         public const string Pending = "TrxStatus.Pending";
 		public const string Processed = "TrxStatus.Processed";
     }
+
+    public static class MetricGroup
+    {
+        /// <summary>
+        /// Tells whether value is exactly one of the constants of the given group, for example
+        /// typeof(TransactionStatus). The prefix alone is not enough, and case matters.
+        /// </summary>
+        public static bool Contains(Type group, string value)
+        {
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && object.Equals(field.GetValue(null), value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
